The archive tab keeps separate flags for being visible, for the details and mailing views being checked, and for the details being enabled, but nothing says which view it actually shows. Both checks can be on at once, and the details can stay checked while disabled, so anything bound to the tab has to combine the flags itself. Offer a bindable answer for each view: never both, neither while the tab is hidden, details only when checked and enabled, and details ahead of mailing. Announce it only when it changes. The existing flags must keep their values and announcements.

The view model holds raw state and nothing more. Each of the four setters compares the incoming value with its field, stores it and raises a change under its own name. The header comment is candid about the consequence: clearing IsDetailsEnabled leaves IsDetailsCheck as it was, and both check flags can be true at once. That is legitimate for raw input, but it leaves open the question a view really asks, which is what to put on screen.

To answer it today, a consumer has to read four properties and invent a precedence. With IsDetailsCheck and IsMailingCheck both true, one binding could choose the details, another the mailing view, and a third could show both on top of each other. With IsDetailsCheck true and IsDetailsEnabled false, a binding on the check flag alone displays something that is supposed to be unavailable. The rule belongs in one place, and the class that owns all four inputs is the natural one.

The most direct alternative is to tie the flags themselves together, so that checking one view clears the other and disabling the details unchecks them. I decide against that. The main window sets these flags one after another when it prepares the tab, and the header documents their independence, so making one setter alter another flag would change results that existing code gets. It would also lose information: details that are disabled and then enabled again would no longer be checked. Two derived read-only flags, IsDetailsShown and IsMailingShown, leave the inputs alone.

The rule itself is short. The details are shown when the tab is visible and they are both enabled and checked. The mailing view is shown when the tab is visible, it is checked, and the details are not shown. I let the details win a tie because they are the view with an extra condition attached: if the mailing view won, checking the details would have no effect until somebody also cleared the other flag. With the details first, the mailing view serves as the fallback when the details become unavailable.

Take an instance outside the designer with IsVisible, IsMailingCheck and IsDetailsEnabled set to true and IsDetailsCheck false. Now IsDetailsCheck becomes true. At present the only outcome is one announcement for IsDetailsCheck, and both checks read true with no verdict. With the new flags, IsDetailsCheck is announced as before, then IsDetailsShown goes from false to true and IsMailingShown from true to false, each with its own announcement. IsMailingCheck still reads true.

If IsDetailsEnabled then becomes false, today's code announces just that and leaves IsDetailsCheck true. The new code does the same and afterwards turns IsDetailsShown to false and IsMailingShown back to true. Had IsMailingCheck been false, both shown flags would be false: a visible tab with nothing valid selected shows neither view. I prefer that to falling back on a view nobody has checked, because it reports the state instead of guessing a selection.

I could write the two properties as computed getters and raise both names from every setter. That is less code, but it announces changes that did not happen; setting IsDetailsEnabled to true while only the mailing view is checked would announce IsMailingShown although it stays true. This class announces a change only when the value differs, and I want the new flags to honour that. So the last result is kept in two fields, and one private method, RefreshShownViews, recomputes and compares.

The order inside that method matters. If it stored and announced the details first and only then dealt with the mailing view, a handler running in between would read both as true in the switch above. Storing both results before raising either rules that out. It also helps when a handler reacts by setting one of the flags: the nested call finishes with correct fields, and the outer call has only announcements left to make, so it cannot write an outdated result over a newer one. The worst case is a repeated announcement, which is harmless because a listener reads the current value.

Each setter calls the refresh after its own announcement and inside the existing comparison. A redundant assignment therefore still does nothing at all, and the original announcement still comes first. A handler for IsDetailsCheck that reads IsDetailsShown at that moment gets the previous answer, but the shown flag announces itself straight afterwards if it changes, which is the normal contract for property notifications.

Design mode deserves a thought. The comment by IsDetailsCheck says the designer does not affect the three flags, and that remains so. The shown flags do depend on it, because I read visibility through the IsVisible property instead of its field, and the designer counts as visible there. That is what one wants: a checked view previews without the tab being made visible first. A new instance has both checks false, so the fields' default of false is right from the start and no constructor is needed. I extend the comment so that nobody reads it as covering the new flags.

Neither flag has a setter, since a caller assigning one could contradict the inputs. For bindings this means they suit one-way targets such as visibility, and a target that binds two-way by default needs an explicit one-way mode. Whichever markup takes them up probably still has to be adjusted; existing bindings to the check flags keep working without it. The header comment also has to mention the derived pair, because it describes what this class holds and how its flags relate.

Tests should walk the combinations of the four inputs and check that the shown flags are never both true and are both false when the tab is hidden outside the designer. They should record announcements as well: switching views raises each shown flag once, enabling the details while only mailing is checked raises neither, and assigning an unchanged value raises nothing. One more should read both flags from within a handler during a switch, since that pins down storing before announcing. A last one should confirm that the check flags keep whatever was assigned to them throughout.

@@ -2,8 +2,11 @@
  * Holds the archive tab's visibility and three independent flags: whether the page history details
  * are checked, whether the mailing view is checked, and whether the details can be checked at all.
  * No rule ties these flags together here: clearing IsDetailsEnabled leaves IsDetailsCheck as it
- * was, and both check flags can be true at once. Each setter announces a change only when the
- * value differs. The language is read from ResourceStrings and not stored.
+ * was, and both check flags can be true at once. Two read-only flags derived from them and from
+ * the visibility, IsDetailsShown and IsMailingShown, settle which view the tab shows; at most one
+ * of the two is true. Each setter announces a change only when the value differs, and the derived
+ * flags are announced only when they change. The language is read from ResourceStrings and not
+ * stored.
  */
 using System.ComponentModel;
 using obdaLor.Model.Common.Enums;
@@ -42,6 +45,7 @@
                 {
                     this._IsVisible = value;
                     this.RaisePropertyChanged("IsVisible");
+                    this.RefreshShownViews();
                 }
             }
         }
@@ -53,7 +57,8 @@
         public bool IsDetailsCheck
         {
             // Design mode does not affect this flag or the other two, so in the designer they keep
-            // the default false until set.
+            // the default false until set. It does reach IsDetailsShown and IsMailingShown, because
+            // they depend on IsVisible.
             get { return _IsDetailsCheck; }
             set
             {
@@ -61,6 +66,7 @@
                 {
                     _IsDetailsCheck = value;
                     RaisePropertyChanged("IsDetailsCheck");
+                    RefreshShownViews();
                 }
             }
         }
@@ -78,6 +84,7 @@
                 {
                     _IsMailingCheck = value;
                     RaisePropertyChanged("IsMailingCheck");
+                    RefreshShownViews();
                 }
             }
         }
@@ -95,11 +102,64 @@
                 {
                     _IsDetailsEnabled = value;
                     RaisePropertyChanged("IsDetailsEnabled");
+                    RefreshShownViews();
                 }
             }
         }
 
        
+        #endregion
+
+        #region Shown view
+
+        private bool _IsDetailsShown;
+        /// <summary>
+        /// Whether the tab shows the page history details: the tab is visible and the details are
+        /// both checked and enabled.
+        /// </summary>
+        public bool IsDetailsShown
+        {
+            get { return _IsDetailsShown; }
+        }
+
+        private bool _IsMailingShown;
+        /// <summary>
+        /// Whether the tab shows the mailing view: the tab is visible, the mailing view is checked
+        /// and the details are not shown in its place.
+        /// </summary>
+        public bool IsMailingShown
+        {
+            get { return _IsMailingShown; }
+        }
+
+        /// <summary>
+        /// Works out both shown flags again and announces those that changed.
+        /// </summary>
+        private void RefreshShownViews()
+        {
+            // IsVisible is read through its property, so the designer counts as visible.
+            bool isDetailsShown = IsVisible && _IsDetailsEnabled && _IsDetailsCheck;
+            // When both views are checked, the details win as long as they are enabled.
+            bool isMailingShown = IsVisible && _IsMailingCheck && !isDetailsShown;
+
+            bool isDetailsChanged = _IsDetailsShown != isDetailsShown;
+            bool isMailingChanged = _IsMailingShown != isMailingShown;
+
+            // Both values are stored before either is announced, so a handler never sees two views
+            // shown at once, and the result of a flag set by a handler is not overwritten.
+            _IsDetailsShown = isDetailsShown;
+            _IsMailingShown = isMailingShown;
+
+            if (isDetailsChanged)
+            {
+                RaisePropertyChanged("IsDetailsShown");
+            }
+            if (isMailingChanged)
+            {
+                RaisePropertyChanged("IsMailingShown");
+            }
+        }
+
         #endregion
 
         #region IPropertyNotify
